The print name and description boxes on the ITEM PRINT NAME form stop at 80 and 300 characters without saying so. Paste a longer text and the end is simply dropped, and SAVE then hands the shortened text to Item Master as if it were what the user meant. Nobody notices until a label or receipt reads wrong. Please make the form keep what was entered, say which text is too long, how long it is and what the limit is, and refuse SAVE until it fits. The limits themselves stay the same.

Today both limits live only in the MaxLength settings of the two text boxes, 80 for txtPRINTNAME and 300 for txtPRINTDESC. A text box enforces that on user input by discarding whatever does not fit. Typing stops taking effect, which a user may notice, but a paste keeps the front of the text and loses the rest with no explanation. btnSAVE_Click then trims what is left, writes it to ownerForm and closes, so a mistake at entry turns into an ordinary-looking save.

There is a second hole in the same place. MaxLength governs what a user enters, not what code assigns to Text. The description box is filled from ownerForm.prdctprntdesc when the form loads, so an over-long value arriving that way would sit in the box whole and go straight back on SAVE. I expect stored values normally fit, so this is probably rare, but the click handler has no length check of its own to catch it.

The cause is that the limit works as a filter and never as a rule the form can report on. As long as MaxLength clips at 80, the code cannot tell a name of exactly 80 characters from one that has just lost its tail, so adding a check at SAVE while leaving those settings in place would achieve nothing for pasted text. I therefore take the two settings away, hold 80 and 300 as named constants, and measure the text myself. The boxes fall back to the control's default maximum of 32767, far beyond any sensible print text.

For the message I prefer a red label on the form to a message box. A single TextChanged handler on both boxes rebuilds the label, so the error appears as soon as the paste lands, the count drops as the user shortens the text, and the message vanishes once it fits. A message box would appear only at SAVE and would be gone by the time the user starts trimming. It would also block anything that drives the form unattended, and the test project does open this form.

Take a 95-character name pasted into an empty box. At present the box holds the first 80 characters, and SAVE passes those 80 on and closes. With the change the box holds all 95, the label reads "Print name is 95 characters; limit is 80.", and SAVE puts the focus on the name box and returns before either ownerForm field is touched. If a 340-character description is there too, a second line reads "Description is 340 characters; limit is 300.", and the focus goes to the name first.

The length has to be taken after Trim, because the trimmed text is what SAVE hands over. A name of 80 characters followed by two spaces is therefore accepted and goes across as 80. The comparison is strictly greater than, so exactly 80 and exactly 300 still pass. Both checks run before the first assignment, which means a good name is never handed over alongside a rejected description. Line breaks in the description count as characters, as they do under MaxLength.

The label needs room. SAVE starts at x 297 and the description box ends at y 130, so a fixed area of 275 by 36 at (12, 138) fits beside the button inside the existing 384 by 182 client size and leaves space for two short lines. Item Master constructs the form with itself and passes the item through DATA; neither signature changes, and any text within the limits is saved as it is now.

Tests should pin the boundaries: a name of 80 is saved and the form closes, while one of 81 leaves prdctprntnm and prdctprntdesc as they were, keeps the form open and shows the count. The same pair belongs at 300 and 301 for the description. One more case should shorten an over-long text and confirm that the message clears and SAVE goes through, and another should cover trailing spaces that take the raw text past the limit.

@@ -12,7 +12,10 @@
     {
         private ItemMaster ownerForm;
         private string frmnm, icode, poscode, defloc, session, firm;
-        private Label lblITEM;
+        // longest print name and description SAVE accepts, counted after trimming
+        private const int PRINTNAMELIMIT = 80;
+        private const int PRINTDESCLIMIT = 300;
+        private Label lblITEM, lblERROR;
         private TextBox txtPRINTNAME, txtPRINTDESC;
         private Button btnSAVE;
 
@@ -39,8 +42,37 @@
             txtPRINTDESC.Text = ownerForm.prdctprntdesc;
         }
 
+        private static bool TooLong(TextBox box, int limit)
+        {
+            return box.Text.Trim().Length > limit;
+        }
+
+        private static string LengthError(string caption, TextBox box, int limit)
+        {
+            if (!TooLong(box, limit)) return "";
+            return caption + " is " + box.Text.Trim().Length + " characters; limit is " + limit + ".";
+        }
+
+        private void PrintText_TextChanged(object sender, EventArgs e)
+        {
+            string nameError = LengthError("Print name", txtPRINTNAME, PRINTNAMELIMIT);
+            string descError = LengthError("Description", txtPRINTDESC, PRINTDESCLIMIT);
+            lblERROR.Text = (nameError + Environment.NewLine + descError).Trim();
+        }
+
         private void btnSAVE_Click(object sender, EventArgs e)
         {
+            // lblERROR already says what is wrong; hand nothing over until both texts fit
+            if (TooLong(txtPRINTNAME, PRINTNAMELIMIT))
+            {
+                txtPRINTNAME.Focus();
+                return;
+            }
+            if (TooLong(txtPRINTDESC, PRINTDESCLIMIT))
+            {
+                txtPRINTDESC.Focus();
+                return;
+            }
             ownerForm.prdctprntnm = txtPRINTNAME.Text.Trim();
             ownerForm.prdctprntdesc = txtPRINTDESC.Text.Trim();
             Close();
@@ -52,15 +84,16 @@
             txtPRINTNAME = new TextBox();
             txtPRINTDESC = new TextBox();
             btnSAVE = new Button();
+            lblERROR = new Label();
             SuspendLayout();
             lblITEM.AutoSize = true;
             lblITEM.Location = new Point(12, 12);
             txtPRINTNAME.Location = new Point(12, 40);
-            txtPRINTNAME.MaxLength = 80;
             txtPRINTNAME.Size = new Size(360, 22);
             txtPRINTNAME.TabIndex = 0;
+            txtPRINTNAME.TextChanged += new EventHandler(PrintText_TextChanged);
             txtPRINTDESC.Location = new Point(12, 70);
-            txtPRINTDESC.MaxLength = 300;
+            txtPRINTDESC.TextChanged += new EventHandler(PrintText_TextChanged);
             txtPRINTDESC.Multiline = true;
             txtPRINTDESC.Size = new Size(360, 60);
             txtPRINTDESC.TabIndex = 1;
@@ -69,8 +102,12 @@
             btnSAVE.TabIndex = 2;
             btnSAVE.Text = "SAVE";
             btnSAVE.Click += new EventHandler(btnSAVE_Click);
+            lblERROR.ForeColor = Color.Red;
+            lblERROR.Location = new Point(12, 138);
+            lblERROR.Size = new Size(275, 36);
             ClientSize = new Size(384, 182);
             Controls.Add(lblITEM);
+            Controls.Add(lblERROR);
             Controls.Add(txtPRINTNAME);
             Controls.Add(txtPRINTDESC);
             Controls.Add(btnSAVE);
